The heal spreader can only follow one player target at a time. When a heal for a second player arrives while the first is still being spread, the second request silently takes over the target fields. The first player's remaining heal is dropped and gets no full-heal announcement. The pass still in flight reports points for the old target, which no longer matches, so the spread can stall for both players. Requests for other players should wait their turn and run in request order once the current spread finishes. A removed player should leave that queue.

Today the controller keeps a single target in instance fields: `_targetPlayerId`, `_targetIndex` and `_remainingHeal`, with `_isSpreading` marking that a cycle is running. `OnHealRequested` filters for player targets. It announces at once when `DamageEvents.IsComplete` is true. Otherwise it calls `SetHealing`, and for a player slot it overwrites all three fields. It starts `SpreadHeal` only when no spread is running. The comment there says so plainly: a new request during a spread only updates the target fields and the running cycle continues with the new target.

That is fine when the new request is for the same player, since it just refreshes the remaining amount. For a different player it is harmful. Suppose player A has 250000 to restore. The first pass hands out 100000 and, while that pass is in flight, a request for player B arrives with 40000 remaining. The fields switch to B and `_remainingHeal` becomes 40000. No pass is started because `_isSpreading` is true. When A's points arrive, `OnHealApplied` compares `targetId == _targetPlayerId`, finds A against B, and ignores the event.

So A's other 150000 is never handed out and A never gets its `PostFullHeal`. B never gets a pass either, because nothing calls `SpreadHeal` for it. The controller stays in `_isSpreading` until a removal of B clears it. If the command's points come back synchronously inside `Execute`, a whole spread probably finishes before any other request can arrive, so this bites exactly when passes complete later.

What I want is simple: one target is spread at a time, as now, and heal requests for other player targets wait in a queue in request order. When the current spread ends, the next queued target starts. A spread can end in three ways: the remainder reaches zero, the distributor reports no cubes, or the target is removed. All three need to start the next one.

I keep the queue as a `List<int>` rather than a `Queue<int>`. A removed target has to be pulled out of the middle, and repeated requests for a target that is already waiting should keep a single entry. That needs `Contains` and `Remove`, which `List<T>` gives directly. `System.Collections.Generic` is already imported for the static scratch buffers, so no new import is needed. The queue is per instance, unlike the scratch buffers, because it is state that must survive between passes.

I considered letting a newer request preempt the running target and pushing the old target back into the queue. That would reorder heals and could starve a large heal. Cutting passes short makes no sense when the cap already splits work into passes. The comment on the old branch also suggests the intent was never to run two cycles at once, so queuing in arrival order fits best.

The queuing check sits in `OnHealRequested`. A request is queued only when a spread is running, the target differs from `_targetPlayerId`, and the tracker does not already report it complete. That last clause keeps today's behaviour for complete targets: they are still announced immediately, with `StatusEffectRemover.Raise` and the network event, without touching the running spread. A request for the target already being spread still falls through and refreshes its remaining amount, as before.

The body that begins a heal moves into its own method so that both a fresh request and a dequeued target take the same path. The announcement was already duplicated between the request handler and `OnHealApplied`, and a third caller would make a third copy. So the raise-and-send pair becomes one private helper with unchanged content and order.

Starting the next target is a loop. It runs while no spread is active and the queue is not empty, removing the first entry and beginning a heal for it. A dequeued target may turn out complete, in which case it is announced and the loop moves on. It may not be a player slot, in which case only `SetHealing` happens and the loop moves on. It may get no cubes from the distributor, in which case `SpreadHeal` clears `_isSpreading` and the loop moves on. It may start a real spread, in which case `_isSpreading` is true and the loop stops.

`SpreadHeal`'s no-cubes branch also calls the starter, because it can be reached from `OnHealApplied` outside the loop. When reached from inside the loop this nests, but the inner call drains the same list and the outer loop then sees either an active spread or an empty list. The static buffers are cleared at the top of each `SpreadHeal`, and nothing reads them after the command has executed, so a nested start is safe.

In `OnHealApplied` the completion branch still clears `_isSpreading` and announces the finished target first, then starts the next queued one. The observable order for the finished player is unchanged. `OnTargetRemoved` now drops the id from the queue in every case. When the removed id is the running target, it clears `_isSpreading` as before and then starts the next queued target instead of idling. The comment there about the remaining amount being overwritten still holds, so I keep its sense and extend it. The class header claimed only one target is tracked at a time and the old comment in the request path claimed a request during a spread only updates the fields, and both become false, so I rewrite them.

Replaying the example under the new lines: B is queued and A's fields stay as they are. A's 100000 arrives, leaving `_remainingHeal` at 150000. Passes of 100000 and then 50000 follow, and on zero A is announced. Then B is dequeued, `SetHealing(B)` runs, its remaining 40000 is read fresh from the tracker, and one pass of 40000 goes out. A second example: with A running, B is requested and then removed before A finishes. B leaves the queue and nothing further happens after A's announcement. If B is requested three times while waiting, it still gets one spread.

One difference a caller may notice is that `PlayerStateWriter.SetHealing` for a waiting target now runs when its turn comes rather than at request time. The remaining amount is also read at that moment, which is the more accurate value anyway. Requests for targets the filter rejects are still ignored, and requests for complete targets are still announced immediately.

A test should pin down several behaviours. Two players are requested back to back, with points for the first delivered after the second request, and both must be fully spread and each must get exactly one `PostFullHeal`, first then second. A request for the running target must refresh the amount without queuing. Duplicate requests for a waiting target must produce one spread. Removing a waiting target must keep it from ever starting. Removing the running target must start the next. A queued target whose distribution yields no cubes must hand over to the one after it.

@@ -3,8 +3,9 @@
  * amount still to restore. Each pass gives the healing distributor at most a fixed amount, turns
  * the per-cube results into fire requests and runs a health-update command. When the progress
  * tracker reports points applied to that target, the remainder shrinks and another pass runs. Once
- * nothing is left, a full-heal event is raised locally and sent over the network. Only one target
- * is tracked at a time, in instance fields.
+ * nothing is left, a full-heal event is raised locally and sent over the network. One target is
+ * spread at a time, in instance fields. Requests for other player targets that arrive meanwhile
+ * wait in request order and start one after another as each spread ends.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
 	/// Cap on the heal handed out in one pass, so larger remainders take several passes.
 	/// </summary>
 	private int _maxHealPerPass = 100000;
+	/// <summary>
+	/// Player targets whose heal was requested while another target was being spread, in request
+	/// order and each at most once. The first one starts when the current spread ends.
+	/// </summary>
+	private List<int> _queuedTargets = new List<int>();
 
 	private ButtonService _actorEvents;
 	private TargetAssignments _entityLookup;
@@ -172,28 +178,54 @@
 	private void OnHealRequested(int playerId, int targetId) {
 		// Only player targets are handled, and other target types are ignored.
 		if (TargetFilter.Contains(TargetType.Player, targetId)) {
-			// If the tracker already reports the target complete, spreading is skipped and the
-			// full heal is announced at once.
-			if (!DamageEvents.IsComplete(targetId)) {
-				PlayerStateWriter.SetHealing(targetId);
-				if (EntityLookup.IsPlayerSlot(targetId)) {
-					_targetIndex = HealthQuery.GetExtra(TargetType.Player, targetId);
-					_targetPlayerId = targetId;
-					_remainingHeal = (int)DamageEvents.GetRemaining(targetId);
-					// A new request while a spread is running only updates the target fields. The
-					// running cycle then continues with the new target and remaining amount
-					// instead of starting a second cycle.
-					if (!_isSpreading) {
-						_isSpreading = true;
-						SpreadHeal();
-					}
+			// A request for another target while a spread is running waits its turn instead of
+			// replacing the running target. A target that is already queued keeps one entry.
+			if (_isSpreading && targetId != _targetPlayerId && !DamageEvents.IsComplete(targetId)) {
+				if (!_queuedTargets.Contains(targetId)) {
+					_queuedTargets.Add(targetId);
 				}
-			} else {
-				StatusEffectRemover.Raise(targetId);
-				ByteSerializable message = new ByteSerializable(targetId);
-				NetworkEventSender.Handle(NetworkEvents.NetworkEvent.PostFullHeal, message);
+				return;
 			}
-		}
+			BeginHeal(targetId);
+		}
+	}
+
+	private void BeginHeal(int targetId) {
+		// If the tracker already reports the target complete, spreading is skipped and the
+		// full heal is announced at once.
+		if (!DamageEvents.IsComplete(targetId)) {
+			PlayerStateWriter.SetHealing(targetId);
+			if (EntityLookup.IsPlayerSlot(targetId)) {
+				_targetIndex = HealthQuery.GetExtra(TargetType.Player, targetId);
+				_targetPlayerId = targetId;
+				_remainingHeal = (int)DamageEvents.GetRemaining(targetId);
+				// A new request for the target already being spread only refreshes the remaining
+				// amount. The running cycle then continues with it instead of starting a second
+				// cycle.
+				if (!_isSpreading) {
+					_isSpreading = true;
+					SpreadHeal();
+				}
+			}
+		} else {
+			AnnounceFullHeal(targetId);
+		}
+	}
+
+	private void StartNextQueuedHeal() {
+		// Queued targets that are already complete, not in a player slot or get no cubes end at
+		// once, so the loop keeps going until a spread is running or the queue is empty.
+		while (!_isSpreading && _queuedTargets.Count > 0) {
+			int nextTargetId = _queuedTargets[0];
+			_queuedTargets.RemoveAt(0);
+			BeginHeal(nextTargetId);
+		}
+	}
+
+	private void AnnounceFullHeal(int targetId) {
+		StatusEffectRemover.Raise(targetId);
+		ByteSerializable message = new ByteSerializable(targetId);
+		NetworkEventSender.Handle(NetworkEvents.NetworkEvent.PostFullHeal, message);
 	}
 
 	internal void SpreadHeal() {
@@ -208,8 +240,8 @@
 			amount = _remainingHeal;
 		}
 		HealSpreader.DistributeHealing(TargetType.Player, _targetIndex, amount, ref _healsByCube);
-		// When the distributor reports no cubes, the spread ends here and no further pass is
-		// scheduled.
+		// When the distributor reports no cubes, the spread of this target ends here, no further
+		// pass is scheduled for it and the next queued target, if any, starts.
 		if (_healsByCube.Count > 0) {
 			HealSpreader.BuildHealRecords(_targetIndex, _healsByCube, _fireRequests);
 			FireWeaponAtTowerMessage message = new FireWeaponAtTowerMessage(_targetIndex, _fireRequests, TargetType.Player);
@@ -218,6 +250,7 @@
 			command.Execute();
 		} else {
 			_isSpreading = false;
+			StartNextQueuedHeal();
 		}
 	}
 
@@ -230,18 +263,19 @@
 				SpreadHeal();
 			} else {
 				_isSpreading = false;
-				StatusEffectRemover.Raise(targetId);
-				ByteSerializable message = new ByteSerializable(targetId);
-				NetworkEventSender.Handle(NetworkEvents.NetworkEvent.PostFullHeal, message);
+				AnnounceFullHeal(targetId);
+				StartNextQueuedHeal();
 			}
 		}
 	}
 
 	internal void OnTargetRemoved(int targetId) {
-		// Further passes stop for a removed target, and the remaining amount is overwritten by the
-		// next request.
+		// A removed target leaves the queue. If it is the one being spread, further passes stop,
+		// the remaining amount is overwritten by the next heal and the next queued target starts.
+		_queuedTargets.Remove(targetId);
 		if (_isSpreading && _targetPlayerId == targetId) {
 			_isSpreading = false;
+			StartNextQueuedHeal();
 		}
 	}
 }
